Errors about how flows are nested are too vague to act on. A tenancy mismatch does not say which flow is at fault or whether one simply has no tenant, and the missing-parent error does not explain itself. Both should identify the flow and the cause.

Both failures are correct but say too little. When parentFlowTenantId and flowTenantId differ, the exception carries one fixed sentence about tenancy scoping. Since flowTenantId comes from flowOptions?.TenantId, leaving the options out gives a null tenant, so a nested flow started without options under a tenant-scoped parent fails with the same words as two flows that name different tenants. The first is a forgotten argument, the second a real conflict, and the text does not separate them. The other failure reads "Operation is not supported. ParentFlow is not set.", which names an internal field and leaves the author to work out that the call was made on a root flow.

I keep the conditions and the InvalidOperationException type, and only build better text where each exception is thrown. Making a nested flow inherit its parent's tenant would also remove the common mistake, but it would change what is accepted, so I leave it alone. Each message still begins with its present wording, in case something matches on it. I leave the tenant values out: how a tenant id prints still has to be checked, and knowing which side lacks one is the useful part. Names are optional too, so a missing one shows as <unnamed>.

Take a parent named "Billing" with a tenant and a nested flow with null options. Today the text is just "Nested flows must use the same tenancy scoping as parent flows". Afterwards it goes on to say that the nested flow has no TenantId in its options but the parent flow has one, and gives '<unnamed>' and 'Billing'. For a root flow named "Import", the second error keeps its two short sentences, then says that flow 'Import' is a root flow and where continuations and flow results can be attached.

In the parent lookup, a missing parent with throwNotSet false must still return null, and a parent that is set must still be returned whatever the flag. Tests should pin those two results, the three tenancy cases (nested side missing, parent side missing, both set but different), and the names in both messages, including a flow without a name. Equal tenants, or none on either side, must still construct without an exception.

@@ -62,7 +62,14 @@
                 var flowTenantId = flowOptions?.TenantId;
                 if (parentFlowTenantId != flowTenantId)
                 {
-                    const string msg = "Nested flows must use the same tenancy scoping as parent flows";
+                    // Options are optional, so a side without any tenant is told apart from a real conflict.
+                    var detail = flowTenantId is null
+                        ? "the nested flow has no TenantId in its options, but the parent flow has one"
+                        : parentFlowTenantId is null
+                            ? "the nested flow has a TenantId in its options, but the parent flow has none"
+                            : "both flows have a TenantId, but the two differ";
+                    var msg = "Nested flows must use the same tenancy scoping as parent flows: " + detail
+                        + $" (nested flow '{flowOptions?.Name ?? "<unnamed>"}', parent flow '{parentFlow.Name ?? "<unnamed>"}')";
                     throw new InvalidOperationException(msg);
                 }
             }
@@ -382,7 +389,15 @@
         {
             var parentFlow = this._parentFlow;
             // With throwNotSet false, a missing parent gives null instead of an exception.
-            return parentFlow ?? (!throwNotSet ? null : throw new InvalidOperationException("Operation is not supported. ParentFlow is not set."));
+            if (parentFlow == null && throwNotSet)
+            {
+                throw new InvalidOperationException(
+                    "Operation is not supported. ParentFlow is not set. "
+                    + $"Flow '{this.Name ?? "<unnamed>"}' is a root flow; continuations and flow results "
+                    + "can only be attached to the tasks and nested flows inside it.");
+            }
+
+            return parentFlow;
         }
 
         public IList<ITaskContinuationInfo> GetFlowInitializerList()
